In Stream Settings, the helpers that build sorted, distinct values put text containing numbers in an order that reads wrongly. Values such as "Camera 2" and "Camera 10" come out with 10 first, and "1920x1080" lands ahead of "640x480". Anyone scanning a list of such choices has to hunt for the entry they want. Sort text so that each run of digits counts as a whole number, with ties settled predictably. Text without digits, values that are not text, the removal of duplicates and what existing callers can pass should all stay as they are.

Both sorting helpers end the same way: they drop duplicates and then call OrderBy with the value itself as the key and no comparer. That means the default comparer for whatever type the selector returns. For numbers this is right, and the existing comment shows it with 3, 1, 3 giving 1, 3. For strings the default comparer works through the text character by character and has no idea that neighbouring digits form a number.

The effect is easy to work out by hand. Selecting "Camera 10", "Camera 2", "Camera 10" gives "Camera 10", "Camera 2" today, because after the shared "Camera " the character 1 sorts before 2. In the same way "1920x1080" precedes "640x480", and "100 fps" precedes "25 fps". Nothing is lost or duplicated, but a person reading the list sees an order that looks arbitrary.

ToFilterList wraps each item in a Filter in the order it receives them, so whatever order the sorting helpers produce is probably what a filter on the screen offers. I infer that from the helpers themselves. It still has to be checked which of the selected values are really text. If a selector returns an integer or an enum, that list is already fine and must not move.

That last point shapes the solution. I want the rule to live behind the two existing generic helpers, with their signatures and their IOrderedEnumerable result intact, so a call that compiles now still compiles and can still chain a further sort. Asking each caller to pass a comparer would spread a display decision over every selector, and one forgotten call would leave one list in the old order beside the others.

So both helpers hand their distinct sequence to one private method that picks the comparer. It tries to view the string comparer as a comparer of T and falls back to the default comparer of T when that fails. The attempt only succeeds when T is string, so 3, 1, 3 still gives 1, 3 through the same default ordering as before. Evaluation stays deferred as well, since the method only composes another OrderBy.

The string comparer cuts both texts into alternating stretches of digits and other characters and compares them pair by pair. For "Camera 2" and "Camera 10" the first stretches, "Camera ", are equal, and then 2 is compared with 10 as a number, so "Camera 2" comes first. For "640x480" and "1920x1080" the very first stretches decide, 640 against 1920, and the smaller picture size moves to the front.

I do not parse the digits into an integer. A label can hold a serial number longer than any built-in integer type takes, and a sort that throws on such a label would be worse than the order we have. Trimming leading zeros, comparing the lengths and then comparing the digits ordinally gives the numeric order for any length. A stretch of only zeros trims to an empty string, which is shorter than any other number and therefore sorts as zero.

Stretches that are not digits go to the default string comparer, the one that sorts them now. A text with no digits is a single stretch, so two such texts compare as they do today, including how the current culture treats case and accents. I prefer that to an ordinal or case-insensitive comparison, which would reshuffle plain names that nobody needs moved.

The awkward case is a digit stretch facing a text stretch, as with "(none)" and "25 fps". Always putting numbers first would push "(none)" down, although punctuation sorts ahead of digits today. Comparing the two stretches directly with the default comparer looks simpler, but it is risky: a character such as "½" may sort between the texts "10" and "2", while 2 is below 10 by value, and that makes a circle no sort can satisfy. Instead I ask whether the text stretch sorts before "0". Every number then sits at one fixed point among the texts, and the order stays consistent.

When one text runs out first, the shorter one comes first, so "Camera 2" precedes "Camera 2 HD". When both run out together, the texts match stretch for stretch but may still differ, as "Camera 02" and "Camera 2" do. Distinct keeps both because they are different strings, and if the comparer called them equal their order would depend on the incoming sequence. Falling back to the default comparison of the whole texts settles it the same way every time, with "Camera 02" first.

Null needs a word too, because a selector may return it for a value that is missing. The default comparer accepts null and places it ahead of any text. The new comparer passes the pair straight to the default comparer whenever either side is null, so a null entry keeps its place at the front and the code that reads stretches never sees one. An empty string has no stretches at all and counts as the text that ran out, so it still comes ahead of ordinary labels.

There is one cost I accept knowingly. Digits after a decimal point are also read as a whole number, so "1.5" now comes before "1.25", where the present order is the reverse. Treating the point as a decimal sign would break labels in which it separates parts, such as "1.2" and "1.10", and would tie the rule to the number format of the culture. A list that really holds fractions is better served by a selector that returns a number, which the default comparer already handles. Only the characters 0 to 9 count as digits, so digits of other scripts remain ordinary text.

The comments have to follow. The description at the top of the source only says the values are sorted, so it should mention how numbers inside text are treated, and the comment in SelectDistinct names the default comparer, which is no longer the whole truth. I keep its 3, 1, 3 example and add the camera one beside it, since together they show both paths. The comparer itself stays private to the helpers, because nothing else needs to know about it.

A test should pin the camera and picture size examples through SelectDistinct, and one of them through SelectManyDistinct, so the two cannot drift apart. It should also cover integers, names without digits, a null entry, "(none)" beside "25 fps", the "Camera 02" pair fed in both orders, and a digit run of thirty characters or so. Feeding one mixed list in several permutations and expecting one result every time is the best guard on the consistency of the comparison.

@@ -3,7 +3,7 @@
  * model as the data context, and the module properties report a fixed name, order and access
  * flags, with IsActive passed straight through to the view model. IsAvailable weighs those flags
  * against the injected authorization. Small LINQ helpers turn sequences into distinct sorted
- * values or filter lists.
+ * values or filter lists; text is sorted so that the numbers inside it count by value.
  */
 using System;
 using System.Collections.Generic;
@@ -117,23 +117,105 @@
 		#endregion
 	}
 
+	// Both sorting helpers share one reading order: numbers inside text count by value, and values
+	// that are not text keep the order of their default comparer.
 	static class StreamSettingsPresenterExtensions
 	{
 		public static IOrderedEnumerable<T> SelectDistinct<TSource, T>( this IEnumerable<TSource> list, Func<TSource, T> selector )
 		{
-			// Duplicates are dropped before sorting with the default comparer, so selecting 3, 1,
-			// 3 gives 1, 3.
-			return list.Select( selector ).Distinct().OrderBy( enc => enc );
+			// Duplicates are dropped before sorting, so selecting 3, 1, 3 gives 1, 3 and selecting
+			// "Camera 10", "Camera 2", "Camera 10" gives "Camera 2", "Camera 10".
+			return OrderForReading( list.Select( selector ).Distinct() );
 		}
 
 		public static IOrderedEnumerable<T> SelectManyDistinct<TSource, T>( this IEnumerable<TSource> list, Func<TSource, IEnumerable<T>> selector )
 		{
-			return list.SelectMany( selector ).Distinct().OrderBy( enc => enc );
+			return OrderForReading( list.SelectMany( selector ).Distinct() );
+		}
+
+		private static IOrderedEnumerable<T> OrderForReading<T>( IEnumerable<T> items )
+		{
+			// The cast succeeds only when T is string; other types use their default comparer.
+			IComparer<T> comparer = ReadingOrderComparer.Instance as IComparer<T> ?? Comparer<T>.Default;
+
+			return items.OrderBy( item => item, comparer );
 		}
 
 		public static IList<Filter<T>> ToFilterList<T>( this IEnumerable<T> items )
 		{
 			return items.Select( item => new Filter<T>( item ) ).ToList();
+		}
+
+		// Compares texts stretch by stretch, where a stretch is either all digits or has none.
+		private sealed class ReadingOrderComparer : IComparer<string>
+		{
+			public static readonly IComparer<string> Instance = new ReadingOrderComparer();
+
+			public int Compare( string x, string y )
+			{
+				if (x == null || y == null) return Comparer<string>.Default.Compare( x, y );
+
+				int xStart = 0;
+				int yStart = 0;
+
+				while (xStart < x.Length && yStart < y.Length)
+				{
+					string xPart = ReadPart( x, xStart );
+					string yPart = ReadPart( y, yStart );
+
+					int result = CompareParts( xPart, yPart );
+					if (result != 0) return result;
+
+					xStart += xPart.Length;
+					yStart += yPart.Length;
+				}
+
+				// The text that ran out first comes first.
+				if (xStart < x.Length) return 1;
+				if (yStart < y.Length) return -1;
+
+				// Settles texts such as "Camera 02" and "Camera 2", whose numbers are equal.
+				return Comparer<string>.Default.Compare( x, y );
+			}
+
+			private static int CompareParts( string x, string y )
+			{
+				bool xIsNumber = IsDigit( x[0] );
+				bool yIsNumber = IsDigit( y[0] );
+
+				if (!xIsNumber && !yIsNumber) return Comparer<string>.Default.Compare( x, y );
+
+				if (!yIsNumber) return SortsBeforeNumbers( y ) ? 1 : -1;
+				if (!xIsNumber) return SortsBeforeNumbers( x ) ? -1 : 1;
+
+				// Comparing the digits instead of parsing them allows numbers of any length.
+				string xDigits = x.TrimStart( '0' );
+				string yDigits = y.TrimStart( '0' );
+				int byLength = xDigits.Length.CompareTo( yDigits.Length );
+
+				return byLength != 0 ? byLength : string.CompareOrdinal( xDigits, yDigits );
+			}
+
+			private static bool SortsBeforeNumbers( string text )
+			{
+				// One fixed place for all numbers among the texts keeps the order consistent.
+				return Comparer<string>.Default.Compare( text, "0" ) < 0;
+			}
+
+			private static string ReadPart( string text, int start )
+			{
+				bool isNumber = IsDigit( text[start] );
+				int end = start + 1;
+
+				while (end < text.Length && IsDigit( text[end] ) == isNumber) end++;
+
+				return text.Substring( start, end - start );
+			}
+
+			private static bool IsDigit( char character )
+			{
+				return character >= '0' && character <= '9';
+			}
 		}
 	}
 }
